The packed lower-triangular condition estimate gives wrong answers in two ways. It passes the lower matrix to the native routine as its upper transpose, but forwards the requested norm unchanged. A request for the 1-norm therefore returns the infinity-norm estimate, and the reverse. It also turns a negative argument-error code into a positive number. That value looks like a valid reciprocal condition, so callers cannot spot the failure. The estimate should match the norm asked for, and argument errors should come back negative like the other condition estimates in this class.

The lower packed routines in this kernel rest on one layout fact, which the comments in the block I am changing repeat. A lower triangle packed row by row has the same memory layout as its transpose packed as an upper triangle by column. So the code hands the native routine uplo 'U' and lets it work on the transpose. For a solve this is fine when trans is 'T'. For an in-place inverse it is fine because the inverse of the transpose is the transpose of the inverse. A condition number is different, because the norm is not invariant under transposition.

Right now the method passes the caller's norm character straight through as the first argument of TriangularPackedConditionEstimate. The native routine sees U = L transposed and estimates the reciprocal condition of U in that norm. The 1-norm of a matrix is the largest column sum, the infinity-norm is the largest row sum, and transposing swaps rows and columns. So the 1-norm of U equals the infinity-norm of L, and the reverse also holds. A caller asking for the 1-norm condition of L gets the infinity-norm condition. Only matrices where the two happen to agree hide the bug.

A concrete case shows the size of the error. Take L with rows (1,0,0), (1,1,0) and (1,0,1), packed row by row as 1,1,1,1,0,1. Read as an upper matrix packed by column, that is U with rows (1,1,1), (0,1,0) and (0,0,1), which is exactly L transposed. The column sums of L give 3 and the row sums give 2. L inverse has rows (1,0,0), (-1,1,0) and (-1,0,1), with the same 3 and 2. So the reciprocal 1-norm condition of L is 1/9 and the infinity-norm one is 1/4. Today a request with norm '1' comes back with an estimate of 1/4, not 1/9. After the change the same request asks the native routine for the infinity-norm of U, which is the 1-norm of L, and returns the estimate of 1/9.

The second defect sits a few lines further down. When info is negative, meaning an argument was rejected, the method returns -info. The comment on the tridiagonal condition estimate spells out the convention, and the band and packed condition estimates probably follow it: a negative info goes back unchanged. A reciprocal condition estimate is never negative, so a negative return can only mean an error. Returning -info breaks this. If the norm character is rejected, info is -1 and the method returns 1.0. That is the value for a perfectly conditioned matrix, the most misleading answer it could give. Returning info as it is brings this method in line with the rest.

For the norm I could choose between two approaches. I could drop the transpose trick and pass uplo 'L', but that would be wrong, because the data is not column-packed lower storage. The row-wise lower layout is what the solve and inverse above rely on, so the storage has to stay as it is. The other approach is to keep reading the matrix as its upper transpose and translate the norm. Only the condition estimate is affected, and the fix is local to it.

I will put the translation in a small private static helper in the "Matrix-Specific Private Wrappers" region rather than inline in the method. The region exists for this kind of kernel-internal detail. A named helper also makes clear why the character changes, and it is easy to reuse if another transposed routine needs the same mapping. The helper maps '1', 'O' and 'o' to 'I', and 'I' and 'i' to 'O'.

The native routines accept the letters in either case, and '1' and 'O' are aliases, so every spelling a caller can pass today has to be covered. Any other character is returned unchanged. This matters: a bad norm still reaches the native routine, which flags it as argument one. With the sign fix, the caller now sees -1 and not a fake 1.0. If I mapped unknown characters to a default norm, the error would be hidden, so I pass them through.

The translated character has to live in its own local, because the native call takes a pointer to the norm. The existing pattern of declaring uplo and diag as locals and passing their addresses carries over directly. I keep the caller's norm parameter as it is and take the address of the new local. The comment at the top of the block currently only says the packed lower matrix is read as its upper transpose. It now also has to explain why the norm is swapped, or the next reader may "fix" the swap away.

Nothing outside this method changes. The signature and parameter types stay as they are, and the method still returns a float. For every valid input it still returns a reciprocal condition estimate, now for the right norm. The only changes a caller will notice are the intended ones. A '1' or 'O' request and an 'I' request no longer trade results, and an argument error now comes back negative instead of as a positive number. The sibling kernels for double and complex data probably use the same transpose trick, and they still have to be checked for the same two defects on their own.

Edge cases are covered by the existing flow. A matrix that is symmetric in its norms, such as the identity or a diagonal matrix, gives the same answer before and after. That is probably why the bug has gone unnoticed. A singular matrix still gives a reciprocal estimate of zero. The n = 0 behaviour is not touched by this change.

A test should pin down the asymmetric three-by-three example above. With norm '1' the result should be close to 1/9, and with 'I' close to 1/4. The lowercase 'o' and 'i' spellings should give the same results as their uppercase forms. A call with an invalid norm character such as 'X' should return a negative value, not 1.0. Comparing against a condition number computed densely from the explicit lower matrix and its inverse gives the test an independent reference.

@@ -34,6 +34,27 @@
     /// Multiplier for the workspace length in MultiplyByQFromQR, which scales it by max(m, n).
     /// </summary>
     private static int complexFactor = 64;
+
+    /// <summary>
+    /// Maps a norm specifier for a matrix to the specifier that gives the same norm for its
+    /// transpose: the 1-norm of a matrix is the infinity-norm of its transpose and vice versa.
+    /// Any other character is returned unchanged so the native routine still rejects it.
+    /// </summary>
+    private static char TransposedNorm( char norm )
+    {
+      switch ( norm )
+      {
+        case '1':
+        case 'O':
+        case 'o':
+          return 'I';
+        case 'I':
+        case 'i':
+          return 'O';
+        default:
+          return norm;
+      }
+    }
 
     #endregion
 
@@ -1169,17 +1190,21 @@
         fixed ( int* IWORK = &iwork[ 0 ] )
         {
           // The packed lower matrix is read as its upper transpose, as in the solve and inverse
-          // above.
+          // above. The 1-norm of a matrix is the infinity-norm of its transpose, so the requested
+          // norm is swapped before the call to estimate the condition of the lower matrix itself.
           char uplo = 'U';
           char diag = 'N';
+          char tnorm = TransposedNorm( norm );
           int info;
           float rcond;
 
-          TriangularPackedConditionEstimate( &norm, &uplo, &diag, &n, AP, &rcond,
+          TriangularPackedConditionEstimate( &tnorm, &uplo, &diag, &n, AP, &rcond,
             WORK, IWORK, &info );
 
+          // A negative info is passed back unchanged, like the other condition estimates, so it
+          // cannot be mistaken for a reciprocal condition estimate.
           if ( info < 0 )
-            return -info;
+            return info;
 
           return rcond;
         }
